When a door type is written to a controller, the rules for the entry side and the exit side are spelled out twice, and a comment warns that a change to one side needs the same change on the other. That covers the credential mode rule and the merging of the flag properties. A missed copy would make a door behave differently in each direction with nothing to show for it. Each rule should be stated once and apply to both sides. The records sent to controllers must stay exactly as they are today.

SyncDoorTypes fills two halves of one record, m_enter and m_exit, from two parallel sets of properties on the door type. The halves follow the same rules, but each rule is written out in full for each half. The comment above the exit half says so itself: a change to one side needs the same change on the other. That is an instruction to the next reader where the code could give a guarantee, and I want the guarantee.

The credential mode is the part that matters most. SingleCredential, DualCredential and TripleCredential do not go through GetEnumValue. They set m_credential_mode to the literal 255 and put the credential count in m_extra_cred_types. Any other mode is converted with GetEnumValue and leaves m_extra_cred_types at its default. Today this decision consists of a three-way condition, a nested three-way choice and an else branch, and it exists once for the entry mode and once for the exit mode.

The risk is easy to picture. If another counted mode is introduced and someone extends only the entry condition, the exit side sends that mode through GetEnumValue and leaves the count untouched. Both halves still compile and the record still serializes, so the door simply asks for different things in each direction. Nothing in the method would point at the omission.

The flag groups are a milder form of the same repetition. Each group is built by a run of assignments, one for each property, with six of them for the alternate credential bitmap on each side. The long property names differ only in their last digit, so a skipped or doubled line is hard to spot. The four door type flag properties that share m_flags follow the same pattern.

I put the credential rule in one private method that takes a CredentialModes value, returns the ACCESS_MODE_T to write and hands back the count through an out parameter. A switch suits it, because the three counted modes are separate cases and everything else falls to the default. The pairing of a mode with its extra credential value then reads as a small table, and the literal 255 gets one name and one explanation.

The out parameter is a nullable byte for a reason. In the present code the uncounted modes do not write m_extra_cred_types at all, so whatever CreateDefault put there survives. If the method returned a plain byte, I would have to choose a value for those modes, and zero may not be the default. With null meaning that there is nothing to write, the caller assigns the field only when there is a count, and the default is left alone just as it is now.

For the flags I use a small method that ORs any number of bytes together. The casts to byte stay at the call, next to each property, because the properties probably have different enum types and a shared signature for them would be awkward. Keeping the casts there also keeps the narrowing where it happens today: each property loses its high bits before the merge.

I considered going further and writing one method that fills a whole side, called once for m_enter and once for m_exit. The two sides probably share a type, but that still has to be checked, and nothing in this method names it. Such a method would also need some fourteen arguments, or an intermediate object that both sides are copied through. That moves the repetition without reducing it. Sharing the decisions and leaving plain assignments in place gives most of the benefit with much less machinery.

The difference between = and |= must survive. The general flags start with a plain assignment, so they discard any default bits, while the area flags, the credential bitmap and m_flags only ever OR into the field. I keep exactly that operator for each field and change only what stands on the right of it. The comment on the entry side describes a first and a second general flag assignment, which stops being accurate once there is a single one, so I reword it.

Take a door type whose EntryCredentialMode is DualCredential. At present the outer condition holds, m_credential_mode becomes 255 and m_extra_cred_types becomes ExtraCredentialsApply. With the shared method the DualCredential case returns the same 255 and hands back ExtraCredentialsApply, which the caller stores. If ExitCredentialMode is a mode outside the three, both forms store the GetEnumValue result and never touch m_extra_cred_types on the exit side.

For the flags, suppose the first entry area property is 0x04, the second is 0x102, and the record already holds 0x10. The present lines OR in 0x04 and then 0x02, since the cast drops the high bit, and finish at 0x16. The combined form first produces 0x06 from the two narrowed bytes and then ORs it into 0x10, which is again 0x16. OR does not depend on grouping, so this holds for any number of properties and any default.

Callers should notice nothing. The entity sync dispatch calls SyncDoorTypes with no arguments, and that signature stays. The new methods are private, and their names carry the word Door so that they are unlikely to collide with members in the other parts of this partial class, though a build is the real check on that. I also leave the narrowing of the hold-open time alone. The comment there says that 300 seconds becomes 44, and changing that would alter what controllers receive, which is a separate decision.

A test should pin the serialized bytes. For each CredentialModes member, set on the entry side alone and then on the exit side alone, the produced record should equal the one produced before the change. A further case should start from a default with a nonzero m_extra_cred_types and an uncounted mode, and confirm that the value survives, because that is the behaviour a careless rewrite would lose first.

For the flags, one case per property is enough: set a single distinct bit in that property and expect that bit in the matching field and nowhere else. That catches a property left out of a call or passed to the wrong side, which is the main way a restructuring like this can go wrong. A symmetric case, with the same values on both sides and equal entry and exit halves expected, states the intent of the work directly, provided that the defaults of the two halves are equal as well.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Each flag group in the record is the bitwise OR of two to six entity properties, each
         /// cast to byte. Bits above the low eight of any property are dropped, and properties whose
-        /// bits overlap merge into one set.
+        /// bits overlap merge into one set. The entry and exit sides share GetDoorCredentialMode and
+        /// CombineDoorFlags, so a change to either rule reaches both sides.
         /// </summary>
         private void SyncDoorTypes()
         {
@@ -38,89 +39,54 @@
                 var cp = CreateDefault<DTYPEP_T>((byte[])null);
                 cp.SetName(GetTruncatedName(DT, 32u));
 
-                // The first general flag assignment overwrites the field and the second ORs into
-                // it. The area flags use |= only, so any bits already set in the record from
-                // CreateDefault are kept.
-                cp.m_enter.m_general_flags = (byte)DT.AccessGrantedActions_GeneralFlags;
-                cp.m_enter.m_general_flags |= (byte)DT.AccessGrantedActions_GeneralFlags2;
-
-                cp.m_enter.m_area_flags.m_bits |= (byte)DT.AccessGrantedActions_AreaEntryAndExitFlags;
-                cp.m_enter.m_area_flags.m_bits |= (byte)DT.AccessGrantedActions_AreaEntryAndExitFlags2;
+                // The general flags overwrite the field. The area flags use |=, so any bits already
+                // set in the record from CreateDefault are kept.
+                cp.m_enter.m_general_flags = CombineDoorFlags((byte)DT.AccessGrantedActions_GeneralFlags, (byte)DT.AccessGrantedActions_GeneralFlags2);
+                cp.m_enter.m_area_flags.m_bits |= CombineDoorFlags((byte)DT.AccessGrantedActions_AreaEntryAndExitFlags, (byte)DT.AccessGrantedActions_AreaEntryAndExitFlags2);
 
                 cp.m_enter.m_passback_mode = converter.GetEnumValue<ACCESS_PASSBACK_T>(DT.EntryAntiPassbackMode);
                 cp.m_enter.m_button_mode = converter.GetEnumValue<ACCESS_BUTTON_T>(DT.EntryButtonMode);
 
-                // Single, dual and triple credential modes are not mapped through GetEnumValue.
-                // The credential mode is set to the literal 255, and the credential count goes
-                // into m_extra_cred_types. For example, DualCredential gives 255 plus
-                // ExtraCredentialsApply.
-                if ((DT.EntryCredentialMode == CredentialModes.SingleCredential) || (DT.EntryCredentialMode == CredentialModes.DualCredential) || (DT.EntryCredentialMode == CredentialModes.TripleCredential))
-                {
-                    cp.m_enter.m_credential_mode = (ACCESS_MODE_T)255;
-
-                    if (DT.EntryCredentialMode == CredentialModes.DualCredential)
-                        cp.m_enter.m_alt_credential_mode.m_extra_cred_types = (byte)AccessExtraCredTypes.ExtraCredentialsApply;
-                    else if (DT.EntryCredentialMode == CredentialModes.TripleCredential)
-                        cp.m_enter.m_alt_credential_mode.m_extra_cred_types = (byte)AccessExtraCredTypes.AllCredentialsRequired;
-                    else
-                        cp.m_enter.m_alt_credential_mode.m_extra_cred_types = (byte)AccessExtraCredTypes.NoExtraCredentialsApply;
-                }
-                else
-                {
-                    // Any other mode is converted by converter.GetEnumValue, and
-                    // m_extra_cred_types keeps its default value.
-                    cp.m_enter.m_credential_mode = converter.GetEnumValue<ACCESS_MODE_T>(DT.EntryCredentialMode);
-                }
+                // m_extra_cred_types is written only for the modes that carry a credential count.
+                // For any other mode it keeps its default value.
+                byte? entryExtraCredTypes;
+                cp.m_enter.m_credential_mode = GetDoorCredentialMode(DT.EntryCredentialMode, out entryExtraCredTypes);
+                if (entryExtraCredTypes.HasValue)
+                    cp.m_enter.m_alt_credential_mode.m_extra_cred_types = entryExtraCredTypes.Value;
 
                 // The six alternate credential flag properties are ORed into the bitmap whatever
                 // credential mode was chosen above.
-                cp.m_enter.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags1;
-                cp.m_enter.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags2;
-                cp.m_enter.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags3;
-                cp.m_enter.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags4;
-                cp.m_enter.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags5;
-                cp.m_enter.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags6;
-
-                // The exit side repeats the entry logic using the Exit properties. A change to one
-                // side needs the same change on the other.
-                cp.m_exit.m_general_flags = (byte)DT.ExitGrantedActions_GeneralFlags;
-                cp.m_exit.m_general_flags |= (byte)DT.ExitGrantedActions_GeneralFlags2;
-
-                cp.m_exit.m_area_flags.m_bits |= (byte)DT.ExitGrantedActions_AreaEntryAndExitFlags;
-                cp.m_exit.m_area_flags.m_bits |= (byte)DT.ExitGrantedActions_AreaEntryAndExitFlags2;
+                cp.m_enter.m_alt_credential_mode.m_cred_type_bitmap |= CombineDoorFlags(
+                    (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags1,
+                    (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags2,
+                    (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags3,
+                    (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags4,
+                    (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags5,
+                    (byte)DT.AccessGrantedActions_AlternateCredentialModeFlags6);
+
+                // The exit side applies the same shared rules to the Exit properties.
+                cp.m_exit.m_general_flags = CombineDoorFlags((byte)DT.ExitGrantedActions_GeneralFlags, (byte)DT.ExitGrantedActions_GeneralFlags2);
+                cp.m_exit.m_area_flags.m_bits |= CombineDoorFlags((byte)DT.ExitGrantedActions_AreaEntryAndExitFlags, (byte)DT.ExitGrantedActions_AreaEntryAndExitFlags2);
 
                 cp.m_exit.m_passback_mode = converter.GetEnumValue<ACCESS_PASSBACK_T>(DT.ExitAntiPassbackMode);
                 cp.m_exit.m_button_mode = converter.GetEnumValue<ACCESS_BUTTON_T>(DT.ExitButtonMode);
 
-                if ((DT.ExitCredentialMode == CredentialModes.SingleCredential) || (DT.ExitCredentialMode == CredentialModes.DualCredential) || (DT.ExitCredentialMode == CredentialModes.TripleCredential))
-                {
-                    cp.m_exit.m_credential_mode = (ACCESS_MODE_T)255;
-
-                    if (DT.ExitCredentialMode == CredentialModes.DualCredential)
-                        cp.m_exit.m_alt_credential_mode.m_extra_cred_types = (byte)AccessExtraCredTypes.ExtraCredentialsApply;
-                    else if (DT.ExitCredentialMode == CredentialModes.TripleCredential)
-                        cp.m_exit.m_alt_credential_mode.m_extra_cred_types = (byte)AccessExtraCredTypes.AllCredentialsRequired;
-                    else
-                        cp.m_exit.m_alt_credential_mode.m_extra_cred_types = (byte)AccessExtraCredTypes.NoExtraCredentialsApply;
-                }
-                else
-                {
-                    cp.m_exit.m_credential_mode = converter.GetEnumValue<ACCESS_MODE_T>(DT.ExitCredentialMode);
-                }
-
-                cp.m_exit.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags1;
-                cp.m_exit.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags2;
-                cp.m_exit.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags3;
-                cp.m_exit.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags4;
-                cp.m_exit.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags5;
-                cp.m_exit.m_alt_credential_mode.m_cred_type_bitmap |= (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags6;
+                byte? exitExtraCredTypes;
+                cp.m_exit.m_credential_mode = GetDoorCredentialMode(DT.ExitCredentialMode, out exitExtraCredTypes);
+                if (exitExtraCredTypes.HasValue)
+                    cp.m_exit.m_alt_credential_mode.m_extra_cred_types = exitExtraCredTypes.Value;
+
+                cp.m_exit.m_alt_credential_mode.m_cred_type_bitmap |= CombineDoorFlags(
+                    (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags1,
+                    (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags2,
+                    (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags3,
+                    (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags4,
+                    (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags5,
+                    (byte)DT.ExitGrantedActions_AlternateCredentialModeFlags6);
 
                 // The four door type flag properties share one byte, so a bit set in any of them
                 // ends up set in m_flags.
-                cp.m_flags |= (byte)DT.DoorTypeFlags;
-                cp.m_flags |= (byte)DT.DoorTypeFlags2;
-                cp.m_flags |= (byte)DT.DoorTypeFlags3;
-                cp.m_flags |= (byte)DT.DoorTypeFlags4;
+                cp.m_flags |= CombineDoorFlags((byte)DT.DoorTypeFlags, (byte)DT.DoorTypeFlags2, (byte)DT.DoorTypeFlags3, (byte)DT.DoorTypeFlags4);
 
                 // The byte cast keeps only the low eight bits. For example, a value of 300 seconds
                 // becomes 44.
@@ -132,6 +98,53 @@
                 sC.Data = CommonCodebase.ToBytes(cp);
                 converter.AddPendingItem(sC);
             }
+        }
+
+        /// <summary>
+        /// Credential mode written for a door side whose requirement is a number of credentials.
+        /// The number itself goes into m_extra_cred_types.
+        /// </summary>
+        private const ACCESS_MODE_T CountedDoorCredentialMode = (ACCESS_MODE_T)255;
+
+        /// <summary>
+        /// Converts the credential mode of one door side. Single, dual and triple credential modes
+        /// are not mapped through GetEnumValue: they return CountedDoorCredentialMode and set
+        /// extraCredTypes. For any other mode extraCredTypes is null, and the caller must leave
+        /// m_extra_cred_types at its default.
+        /// </summary>
+        private ACCESS_MODE_T GetDoorCredentialMode(CredentialModes mode, out byte? extraCredTypes)
+        {
+            switch (mode)
+            {
+                case CredentialModes.SingleCredential:
+                    extraCredTypes = (byte)AccessExtraCredTypes.NoExtraCredentialsApply;
+                    return CountedDoorCredentialMode;
+
+                case CredentialModes.DualCredential:
+                    extraCredTypes = (byte)AccessExtraCredTypes.ExtraCredentialsApply;
+                    return CountedDoorCredentialMode;
+
+                case CredentialModes.TripleCredential:
+                    extraCredTypes = (byte)AccessExtraCredTypes.AllCredentialsRequired;
+                    return CountedDoorCredentialMode;
+
+                default:
+                    extraCredTypes = null;
+                    return converter.GetEnumValue<ACCESS_MODE_T>(mode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bitwise OR of the given flag bytes.
+        /// </summary>
+        private static byte CombineDoorFlags(params byte[] parts)
+        {
+            byte combined = 0;
+
+            foreach (byte part in parts)
+                combined |= part;
+
+            return combined;
         }
 
         /// <summary>
